When a check fails in the tests for the table export, the settings round trip, the autorun arguments or the autorun export, the report says too little to act on. An export that wrote nothing can end in an index or missing-file error. A wrong line count gives only two numbers. A wrong parser flag does not say which arguments were used. The exported files are deleted as the test ends, so the evidence is gone. Failures should show what was written, loaded or parsed. Every present check must stay as strict as it is.

These tests check the right things, but they report badly. Each export test reads a file, compares it and then deletes it in a `finally`. Once the run is over, the assertion message is the only evidence left, and today that message often says no more than that something differs. On a build machine, where I cannot put a breakpoint in the form code, this means running the test again just to learn what the export contained.

The UTF-8 table test shows the plainest case. It reads the file into `bytes` and at once takes `bytes[0]`, `bytes[1]` and `bytes[2]` to compare the preamble. If the export writes nothing and the file is empty, the test dies with an index error inside the argument list, before any assertion runs. That points at the test, while the fault is in the export. With the new length check, the message says that the export is too short for a preamble and that the file holds 0 byte(s).

The text comparison in the same test has a milder problem. An equality failure on a long string usually shows a window around the first mismatch, which is little help when a whole column is missing. I compare the same two strings with `==`, which is an exact ordinal comparison, and attach the description of the whole file. The expected text is unchanged, and so is the separate check of the three preamble bytes.

The test that writes with `Encoding.Default` compares raw bytes. A mismatch there comes out as numbers, and I would have to decode Cyrillic by hand to see which cell went wrong. The useful facts are the name of the encoding on that host, the offset of the first difference and both contents as text. I compute that offset with a small function that returns -1 only when the lengths and all bytes agree, so requiring a negative result is exactly as strict as comparing the arrays.

A prefix match needs care in that function. If the written file is the expected content with its last two bytes cut off, every shared byte matches and a careless loop would report no difference. Returning the shorter length in that case makes the check fail and points at the place where the file stops. For expected bytes 41 42 43 and actual bytes 41 42, the result is 2.

The file description has to show what a terminal hides. The separator in one test is a tab, line ends depend on the platform, and a preamble decodes to an invisible character. I spell these out as `\t`, `\r` and `\uFEFF`, and I put the first eight bytes in hexadecimal in front. Lines are numbered from zero to match the indices into `lines`. A file that ends with a line break shows one last empty entry, which is right for a split on the newline character and also tells me that the final break is there.

In the settings test, `Assert.NotNull(back)` says only that the value is null. That could mean that nothing was saved, or that something was saved and could not be read. Listing the files and their sizes in the settings folder separates the two in most cases. The method name `SaveToRegistryOrFile` suggests that storage is not always a file, so an absent folder is a hint and not proof. For that reason the message reports the folder as a plain fact and also gives the returned `hash`.

Two lines after that, the test reads `back.LastUfgDeviceConnectionInfo2.ConnectionStr`. If the settings load but the connection does not, this is a null reference error, which again hides the real finding. A check before it states that the loaded settings have no last connection. It accepts every state in which the following lines could pass, so it cannot turn a good run into a bad one.

The argument test reuses one `ok` variable, and its failures do not name the input. Suppose the parser began to accept the hexadecimal address. Today `Assert.Null` complains about an unexpected object, and I have to go from the line number back to the arguments. With the new lines the message reads: Arguments [a.csv|0x5000|0|1]: the check gave True, not False. The empty path case shows as [|20480|0|1], so the empty first argument can still be seen.

Each of these cases really has two outcomes, the flag and the presence of parameters. I check both in one place and return the parameters, so the accepted case can go on to compare its fields. The flag is now checked before the null test, which changes only which complaint comes first when both are wrong. The accepted case with five arguments also gains an explicit check that parameters came back, where a null would otherwise surface as a null reference error on `p.FilePath`.

The autorun export has the most ways to go wrong, because a form connects, reads and writes before the test sees anything. If the form closes without exporting, `File.ReadAllLines` throws for a missing file. I would rather have the test say that `FormMain` closed without writing the export, together with the port. If the export is one row short, the present check says 15 against 14. The new message adds the numbered lines, so the missing address can be read off directly.

The three line checks in that test become one helper that handles a missing line as well as a wrong one. An empty export used to fail on `lines[0]` with an index error, and now it reports that line 0 is missing. I keep the comparison under the current culture, since that is probably what `Assert.StartsWith` uses by default, and I do not want better messages to change what passes. The expected beginnings stay as they are, including the decimal separator taken from the culture.

Two other routes are tempting. Writing everything to xUnit's test output would need a constructor parameter whose namespace depends on the library version, and it would put the evidence apart from the failing assertion. Keeping the files after a failure would litter the temp folder and help nobody who has only the report. `Assert.True` with a message works with what the file already uses. Its cost is that messages are built on passing runs too, which for exports of this size is at most two more reads of a tiny file.

No new test method is needed, because the passing behaviour is the same and the helpers exist only to explain failures. What I should confirm by hand is that the messages read well: an empty file, a shortened export and a wrong expected flag each ought to name their own cause. The description also has to be safe in every state, so it tests for existence before reading and returns early when there are no bytes.

@@ -26,6 +26,67 @@
   [Collection("Forms")]
   public class ProgramTests
   {
+    /// <summary>Shows a file's content for a failure message, since the tests delete their files when they end.</summary>
+    static string DescribeFile(string file, Encoding encoding)
+    {
+      if (!File.Exists(file))
+        return "There is no file " + file + ".";
+      return file + " holds " + DescribeBytes(File.ReadAllBytes(file), encoding);
+    }
+
+    static string DescribeBytes(byte[] bytes, Encoding encoding)
+    {
+      var sb = new StringBuilder();
+      sb.Append(bytes.Length).Append(" byte(s)");
+      if (bytes.Length == 0)
+        return sb.ToString();
+      sb.Append(", starting ").Append(BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 8)));
+      // Tabs, carriage returns and a preamble cannot be seen in a test report, so they are spelled out.
+      string[] lines = encoding.GetString(bytes).Split('\n');
+      for (int i = 0; i < lines.Length; i++)
+        sb.AppendLine().Append("  [").Append(i).Append("] ")
+          .Append(lines[i].Replace("\t", "\\t").Replace("\r", "\\r").Replace("\uFEFF", "\\uFEFF"));
+      return sb.ToString();
+    }
+
+    static string DescribeFolder(string dir)
+    {
+      if (!Directory.Exists(dir))
+        return "There is no folder " + dir + ".";
+      string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+      var sb = new StringBuilder(dir + " holds " + files.Length + " file(s)");
+      foreach (string f in files)
+        sb.AppendLine().Append("  ").Append(f).Append(", ").Append(new FileInfo(f).Length).Append(" byte(s)");
+      return sb.ToString();
+    }
+
+    /// <summary>Index of the first byte where the arrays differ, or -1 when they are equal.</summary>
+    static int FirstDifference(byte[] expected, byte[] actual)
+    {
+      int common = Math.Min(expected.Length, actual.Length);
+      for (int i = 0; i < common; i++)
+        if (expected[i] != actual[i]) return i;
+      return expected.Length == actual.Length ? -1 : common;
+    }
+
+    static void AssertLineStarts(string start, string[] lines, int index, string state)
+    {
+      string line = index < lines.Length ? lines[index] : null;
+      Assert.True(line != null && line.StartsWith(start, StringComparison.CurrentCulture),
+        "Line " + index + " should start with \"" + start + "\" but is " + (line == null ? "missing" : "\"" + line + "\"") + ". " + state);
+    }
+
+    /// <summary>Parses autorun arguments and checks both outcomes, naming the arguments on failure.</summary>
+    static FormMain.FormAutoRunParams ParseArgs(string[] args, bool ok, bool hasParams)
+    {
+      bool gotOk;
+      FormMain.FormAutoRunParams p = Program.S_ParseAutoRunArgs(args, out gotOk);
+      string shown = "Arguments [" + string.Join("|", args) + "]: ";
+      Assert.True(gotOk == ok, shown + "the check gave " + gotOk + ", not " + ok + ".");
+      Assert.True((p != null) == hasParams, shown + (hasParams ? "no parameters came back." : "parameters came back where none are due."));
+      return p;
+    }
+
     static DataGridView SmallTable()
     {
       // Turning off the user's new-row line keeps an empty trailing row out of the export.
@@ -53,11 +114,14 @@
         // decoded text.
         OnStaThread(() => FormMain.S_SaveTableContentToFile(SmallTable(), file, "Адрес", ';', true));
         byte[] bytes = File.ReadAllBytes(file);
+        // The temp file exists before the export, so an export that wrote nothing leaves it empty.
+        Assert.True(bytes.Length >= 3, "The export is too short for a preamble: " + DescribeFile(file, Encoding.UTF8));
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { bytes[0], bytes[1], bytes[2] });
         string nl = Environment.NewLine;
         // The hidden column is left out; no value here holds the separator, so none is quoted.
-        Assert.Equal("Адрес;Название;Значение" + nl + "0x5000;Расход;12,5" + nl + "0x5002;Ед.;м³/ч" + nl,
-          Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
+        string expected = "Адрес;Название;Значение" + nl + "0x5000;Расход;12,5" + nl + "0x5002;Ед.;м³/ч" + nl;
+        Assert.True(Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3) == expected,
+          "Expected after the preamble:" + nl + expected + "but " + DescribeFile(file, Encoding.UTF8));
       }
       finally { File.Delete(file); }
     }
@@ -87,7 +151,11 @@
         var all = new byte[preamble.Length + body.Length];
         preamble.CopyTo(all, 0);
         body.CopyTo(all, preamble.Length);
-        Assert.Equal(all, File.ReadAllBytes(file));
+        byte[] actual = File.ReadAllBytes(file);
+        int at = FirstDifference(all, actual);
+        Assert.True(at < 0, "The export in " + Encoding.Default.WebName + " first differs at byte " + at + "." +
+          nl + "Expected: " + DescribeBytes(all, Encoding.Default) +
+          nl + "Written: " + DescribeBytes(actual, Encoding.Default));
       }
       finally { File.Delete(file); }
     }
@@ -112,7 +180,8 @@
 
         string hash;
         JalvoZaSettings back = JalvoZaSettings.LoadFromRegistryOrFile(uid, out hash);
-        Assert.NotNull(back);
+        Assert.True(back != null, "No settings loaded under the name " + uid + ", hash " + (hash ?? "null") + ". " + DescribeFolder(dir));
+        Assert.True(back.LastUfgDeviceConnectionInfo2 != null, "The loaded settings have no last connection. " + DescribeFolder(dir));
         Assert.False(back.ConnectToLastDeviceAfterLoading);
         Assert.Equal("127.0.0.1,5020,LAN", back.LastUfgDeviceConnectionInfo2.ConnectionStr);
         Assert.Equal((ushort)7, back.LastUfgDeviceConnectionInfo2.DeviceAddress);
@@ -149,14 +218,11 @@
     [Fact]
     public void AutorunArgumentsFollowProgramRules()
     {
-      bool ok;
       // Three arguments pass the check but give no parameters; a fourth is needed for a
       // FormAutoRunParams, and any extra arguments are ignored.
-      Assert.Null(Program.S_ParseAutoRunArgs(new[] { "a.csv", "20480", "0" }, out ok));
-      Assert.True(ok);
-
-      FormMain.FormAutoRunParams p = Program.S_ParseAutoRunArgs(new[] { "a.csv", "20480", "0", "3", "extra" }, out ok);
-      Assert.True(ok);
+      ParseArgs(new[] { "a.csv", "20480", "0" }, ok: true, hasParams: false);
+
+      FormMain.FormAutoRunParams p = ParseArgs(new[] { "a.csv", "20480", "0", "3", "extra" }, ok: true, hasParams: true);
       Assert.Equal("a.csv", p.FilePath);
       Assert.Equal(20480UL, p.StartAddress);
       // The command line gives the plot-or-table choice before the format.
@@ -165,10 +231,8 @@
 
       // The start address must be decimal, so "0x5000" is rejected; an empty file path is rejected
       // as well.
-      Assert.Null(Program.S_ParseAutoRunArgs(new[] { "a.csv", "0x5000", "0", "1" }, out ok));
-      Assert.False(ok);
-      Assert.Null(Program.S_ParseAutoRunArgs(new[] { "", "20480", "0", "1" }, out ok));
-      Assert.False(ok);
+      ParseArgs(new[] { "a.csv", "0x5000", "0", "1" }, ok: false, hasParams: false);
+      ParseArgs(new[] { "", "20480", "0", "1" }, ok: false, hasParams: false);
     }
 
     [Fact]
@@ -197,16 +261,18 @@
             var frm = new FormMain(null, "XG Viewer", settings, Program.S_ParseAutoRunArgs(new[] { file, "20480", "0", "1" }, out _), devs, null);
             Application.Run(frm);
           });
+          string state = "Autorun on port " + port + ": " + DescribeFile(file, Encoding.UTF8);
+          Assert.True(File.Exists(file), "FormMain closed without writing the export. " + state);
           string[] lines = File.ReadAllLines(file, Encoding.UTF8);
-          Assert.StartsWith("Адрес;Название;Доступ;Текущее значение;Ед. изм.", lines[0]);
+          AssertLineStarts("Адрес;Название;Доступ;Текущее значение;Ед. изм.", lines, 0, state);
           // One header line plus 14 value rows from 0x5000 to 0x501A at steps of 2 (0x1A / 2 + 1 =
           // 14) gives 15 lines.
-          Assert.Equal(15, lines.Length);
+          Assert.True(lines.Length == 15, "Expected 15 lines, got " + lines.Length + ". " + state);
           // The exported value uses the current culture's decimal separator, so the expected 321.5
           // is built with it.
-          Assert.StartsWith("0x5000;Расход приведенный к стандартным условиям;R;321" +
-            System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "5;", lines[1]);
-          Assert.StartsWith("0x501A;", lines[14]);
+          AssertLineStarts("0x5000;Расход приведенный к стандартным условиям;R;321" +
+            System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "5;", lines, 1, state);
+          AssertLineStarts("0x501A;", lines, 14, state);
         }
         finally { File.Delete(file); }
       }
